The loading screen picks one random tip when the tip asset finishes loading and then shows that same tip for the rest of the load. On a long load, the player stares at one line the whole time and most of the tips are never seen.

While the screen is up, the tip should change to a different one at a steady interval and cross-fade rather than jump. Designers need to be able to set the interval and the fade time, or turn rotation off. Rotation must stop once the screen starts fading out. Code that waits for the tip to load must not be held up by the rotation.

Today `LoadTip` builds a `DLC.WaitForObjLoadRequest<LoadingScreenTips>` from `loadingTips` and waits for it. If `request.Result` is not null, it calls `RandomTip()` once, localizes the key with `Localize_Get()` and writes it to `loadingTipLabel.text`. Nothing else ever touches the label apart from `Start` clearing it. The screen plays looping music because it is meant to stay up for a while, and for that whole time the tip is frozen. That is the gap: the asset holds a pool of tips, but only one draw from it ever reaches the player.

There is a constraint from the callers. The status bar code does `yield return StartCoroutine(...LoadTip())`, so its flow waits until `LoadTip` finishes. If I made `LoadTip` itself loop forever, that caller would never move on. So `LoadTip` keeps its current shape. It still shows the first tip as soon as the asset arrives and then returns. It also starts a separate coroutine that does the rotating in the background.

That background coroutine, `RotateTips`, alternates between waiting and swapping. It counts `Time.deltaTime` up to `tipInterval`, yielding a frame at a time. Then it picks the next key and fades the label out over `tipFadeTime`. Once the label is invisible it swaps the text and fades it back in. I fade `loadingTipLabel.alpha` with a plain linear `Mathf.Lerp` on elapsed time, not `SmoothDamp`. The file already uses `SmoothDamp` for the music and the panel, but those loops end on a threshold. A tip fade has to end at a known time and land exactly on 0 or 1, and a timed lerp gives that.

Picking the next tip needs care. `RandomTip()` is the only access the tips asset offers, and nothing says it avoids repeats. A random draw that returns the same key would cost a full fade-out and fade-in that visibly changes nothing. So a small helper, `PickTip`, takes the previous key and redraws up to five times while the draw matches it.

If the pool really has only one tip, the helper still returns that key. The rotation loop then sees that the next key equals `currentTipKey`, skips the fade entirely and waits another interval. To make that comparison possible, I keep the raw key in `currentTipKey` and the loaded asset in `loadedTips`, instead of reusing the local `tipKey` variable that `LoadTip` had.

The two tuning values become public fields next to `loadingTips` so they can be set on the prefab. `tipInterval` defaults to 6 seconds and `tipFadeTime` to 0.25 seconds. A `tipInterval` of zero or less means "keep the first tip", which restores today's behaviour for anyone who wants it. The fields are additions only. The `accountInfoButton` and `loadingTips` fields that outside code or the prefab probably relies on keep their names and types.

Stopping has to be explicit. `DoTransitionOut` already clears `do_intro_fade` and then fades the whole panel, so I add a `rotate_tips` flag and clear it there too. The rotation loop checks the flag on every frame of the wait and of each fade, and breaks out at once. A tip change cannot then start in the middle of the panel fade-out.

If the flag drops during a label fade, I leave the label alpha where it is rather than snapping it. The panel alpha is going to zero anyway and the game object is destroyed at the end of `DoTransitionOut`, which also ends any coroutine still attached to it.

`LoadTip` only starts rotation when `do_intro_fade` is still true, `tipInterval > 0f` and `rotate_tips` is false. That covers two edge cases. A late `LoadTip` call after the transition out has begun does not start rotating again. A second `LoadTip` call does not start a second rotation coroutine fighting over the same label. When the loop exits on its own, it sets `rotate_tips` back to false, so a later `LoadTip` can start it again.

There is one real hazard of a frame that never yields. Suppose `tipInterval` were changed to zero at runtime and only one tip existed. The wait loop would not run, the key would equal the current one, and `continue` would spin without yielding and freeze the game. To prevent that, the outer loop condition is `rotate_tips && tipInterval > 0f`, so a non-positive interval ends rotation. A positive interval also guarantees the wait loop yields at least once per cycle, because `shown` starts at 0. When the fade time is zero or negative, `FadeTipLabel` skips its loop and just sets the target alpha.

Here is an example with the defaults and a pool of several tips. Under the present code the first tip appears when the asset loads and is still the one showing 20 seconds later. Under the new code it shows for 6 seconds, then fades out over 0.25 seconds while `alpha` steps from 1 down to 0. The text then changes to a different localized tip, which fades in over 0.25 seconds. The next change starts about 12.5 seconds after the first tip appeared.

A second example is a pool with a single tip and the same defaults. Today that tip shows once and stays. With the change, every 6 seconds `PickTip` redraws up to five times, gets the same key back, and the loop waits again without touching the alpha. On screen it looks exactly like today.

The null case is unchanged. If the load gives no result, no tip is shown, `loadedTips` stays null and no rotation starts, so `PickTip` is never reached with a null asset. I update that comment to say so. I also update the header comment, because it describes `LoadTip` as showing one random tip. Music, the support ID handling, the panel fade thresholds and the cleanup order in `DoTransitionOut` all stay as they are.

A test should pin down several things. `LoadTip` completes as soon as the asset is loaded, even with rotation on. The label text changes only after `tipInterval` has passed. A single-tip pool never fades. `DoTransitionOut` stops further text changes. A second `LoadTip` call does not double the rotation speed. A non-positive interval shows exactly one tip.

@@ -3,8 +3,9 @@
  * updates, and can fade itself out and destroy itself. Start subscribes to the login update event
  * and OnDestroy unsubscribes from it. Update raises the volume until DoTransitionOut clears the
  * fade flag. DoTransitionOut then fades the panel alpha and the volume together before removing
- * the audio listener and the game object. LoadTip waits for an asset load and shows a random
- * localized tip.
+ * the audio listener and the game object. LoadTip waits for an asset load, shows a random
+ * localized tip and then starts a background rotation that cross-fades to a different tip every
+ * tipInterval seconds until DoTransitionOut begins.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -21,6 +22,13 @@
 	public UILabel serverInfo;
 	public UIButton accountInfoButton;
 	public LoadingScreenTipsRef loadingTips;
+	// Seconds each tip stays on screen before the next one fades in. Zero or less keeps the first tip.
+	public float tipInterval = 6f;
+	// Seconds for the tip label to fade out, and again to fade back in, when the tip changes.
+	public float tipFadeTime = 0.25f;
+	private LoadingScreenTips loadedTips;
+	private string currentTipKey;
+	private bool rotate_tips = false;
 	private AudioSource asource;
 	private float audiovel = 0f;
 	private bool do_intro_fade = true;
@@ -76,6 +84,8 @@
 		// Zeroing the velocity keeps any speed left over from the fade-in out of the fade-out.
 		audiovel = 0;
 		do_intro_fade = false;
+		// Stop changing tips so the label does not flicker while the panel fades away.
+		rotate_tips = false;
 		float alphavel = 0f;
 		UIPanel panel = GetComponent<UIPanel>();
 		var endFrame = new WaitForEndOfFrame();
@@ -108,13 +118,73 @@
 		
 		yield return request;
 		
-		// If the load returns null, the label keeps the empty text set in Start.
+		// If the load returns null, the label keeps the empty text set in Start and no rotation starts.
 		if (request.Result != null)
 		{
-			var tipKey = request.Result.RandomTip();
-			tipKey = tipKey.Localize_Get();
-			loadingTipLabel.text = tipKey;
+			loadedTips = request.Result;
+			currentTipKey = PickTip(null);
+			loadingTipLabel.text = currentTipKey.Localize_Get();
+			
+			// Rotation runs in its own coroutine so callers waiting on LoadTip are not held up.
+			if (do_intro_fade && tipInterval > 0f && !rotate_tips)
+			{
+				rotate_tips = true;
+				StartCoroutine(RotateTips());
+			}
 		}
+	}
+
+	private string PickTip(string previousKey)
+	{
+		var tipKey = loadedTips.RandomTip();
+		// RandomTip can repeat itself, so retry a few times to avoid showing the same tip twice in a row.
+		for (int attempt = 0; attempt < 5 && tipKey == previousKey; attempt++)
+			tipKey = loadedTips.RandomTip();
+		return tipKey;
+	}
+
+	private IEnumerator RotateTips()
+	{
+		// A positive interval guarantees the wait below yields at least once per cycle.
+		while (rotate_tips && tipInterval > 0f)
+		{
+			float shown = 0f;
+			while (rotate_tips && shown < tipInterval)
+			{
+				shown += Time.deltaTime;
+				yield return null;
+			}
+			if (!rotate_tips)
+				break;
+			
+			var nextKey = PickTip(currentTipKey);
+			// With a single tip there is nothing to change to, so skip the fade and wait again.
+			if (nextKey == currentTipKey)
+				continue;
+			
+			yield return StartCoroutine(FadeTipLabel(1f, 0f));
+			if (!rotate_tips)
+				break;
+			
+			currentTipKey = nextKey;
+			loadingTipLabel.text = nextKey.Localize_Get();
+			yield return StartCoroutine(FadeTipLabel(0f, 1f));
+		}
+		rotate_tips = false;
+	}
+
+	private IEnumerator FadeTipLabel(float from, float to)
+	{
+		float elapsed = 0f;
+		while (rotate_tips && elapsed < tipFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			loadingTipLabel.alpha = Mathf.Lerp(from, to, elapsed / tipFadeTime);
+			yield return null;
+		}
+		// Leave the alpha alone if rotation stopped mid-fade; the panel fade-out covers it.
+		if (rotate_tips)
+			loadingTipLabel.alpha = to;
 	}
 
 	public void DisplayLastAccountInfo()
